Facebook app links and deferred deep links never reach the game. Two listeners subscribe to onGetApplink and onGetDeffered, but the SDK is never asked for either kind of link, so neither event is ever raised. Partner attribution through links does not work. Once the SDK is ready, the game should request the current app link on every activation and the deferred deep link once per session.

initFacebook has two paths. If FB.IsInitialized is already true, it calls FB.ActivateApp at once. Otherwise it calls FB.Init and activates in the completion delegate. AppLinkCallback and FetcherDeepLink both take an IAppLinkResult, log it, run the URL through getLink and raise onGetApplink or onGetDeffered. Nothing in initFacebook hands either method to the SDK, and the event handlers below it only log app events. So the link callbacks are dead code. The partner classes that subscribe to these events probably wait forever. The cause is plain: activation is the only thing done once the SDK is ready.

The fix belongs in the moment the SDK becomes usable. Both paths currently end in FB.ActivateApp. Rather than add the same link requests in two places, I route both paths to one private helper. It activates the app, calls FB.GetAppLink(AppLinkCallback) and, when allowed, FB.Mobile.FetchDeferredAppLinkData(FetcherDeepLink). Both SDK calls take a FacebookDelegate of IAppLinkResult, so the existing callbacks fit as method groups.

The two links need different rules, and that rules out simply calling both everywhere. initFacebook runs again on every application resume. The app may be brought back through a link, so the current app link should be requested each time. The deferred deep link is install-time data and only needs asking for once. I keep a static flag for that. A flag is better than tying the fetch to the FB.Init branch, because the SDK might already be initialized the first time initFacebook runs. The flag still gives exactly one fetch in that case. FB.Mobile is only usable on mobile platforms, so the deferred fetch is also gated on UnityEngine.Application.isMobilePlatform. I write that fully qualified, as the file already does with System.Action, so no new import is needed. The comment above the FB.IsInitialized check describes only ActivateApp, so it has to be reworded to match.

Take an example. The app is opened on a production build via "pirates://shop/offer?ref=x". Today nothing happens after activation and onGetApplink never fires. With the change, GetAppLink returns that URL, getLink cuts off the query and turns it into "pirates_shop_offer", and listeners receive that string. On a fresh install with no deferred link, FetcherDeepLink receives a null Url. It logs "FB Fetcher Link is null" and passes null to onGetDeffered, as its summary already says. On the next resume only the app link is fetched again. On a build where isAutoServer is false, initFacebook still returns before any of this, so nothing changes there.

A test should pin three things. GetAppLink is requested on both the already-initialized path and the FB.Init completion path. The deferred fetch happens at most once across repeated initFacebook calls. The deferred fetch is skipped on non-mobile platforms. The order ActivateApp, then the link requests, matches what the SDK expects after activation.

@@ -40,13 +40,14 @@
 			{
 				return;
 			}
-			// When the SDK is already initialized, as after an earlier init, only ActivateApp is
-			// called; otherwise ActivateApp waits for the FB.Init completion callback.
+			// When the SDK is already initialized, as after an earlier init, the app is activated
+			// and links are requested at once; otherwise that waits for the FB.Init completion
+			// callback. The app link is requested every time, the deferred link only once.
 			if (FB.IsInitialized)
 			{
 				ILog log = TheGame.ioc.getClass<ILog>();
 				log.Log("Facebook", "Facebook initialized");
-				FB.ActivateApp();
+				onFacebookReady();
 				return;
 			}
 			ILog log2 = TheGame.ioc.getClass<ILog>();
@@ -54,8 +55,21 @@
 			FB.Init(delegate
 			{
 				log2.Log("Facebook", "Facebook init complete");
-				FB.ActivateApp();
+				onFacebookReady();
 			});
+		}
+
+		private static bool _deferredRequested;
+
+		private static void onFacebookReady()
+		{
+			FB.ActivateApp();
+			FB.GetAppLink(AppLinkCallback);
+			if (!_deferredRequested && UnityEngine.Application.isMobilePlatform)
+			{
+				_deferredRequested = true;
+				FB.Mobile.FetchDeferredAppLinkData(FetcherDeepLink);
+			}
 		}
 
 		private static void AppLinkCallback(IAppLinkResult result)
